A string list can pick up item length rules from more than one place: the CMS validation settings and the item length attribute on the server model. When both are present, whichever is mapped last replaces both bounds on the public model. The result depends on processing order, and a looser or missing bound can wipe out a stricter one. A setting with no minimum even clears a minimum set earlier. The public model should instead show the bounds that really apply: the strictest minimum and maximum across all sources, whatever order they are read in.

Both inbound paths for item length assign straight onto the public model. The `ItemLengthValidationSettings` branch sets `property.Items.MinimumLength` and `property.Items.MaximumLength` from `Minimum` and `Maximum`. The `ItemStringLengthAttribute` branch does the same from `MinimumLength` and `MaximumLength`, and its comment admits it overwrites any earlier value for either bound. Each call therefore behaves as if it were the only source. If a property carries both a setting and an attribute, or two settings, the last one processed decides both bounds and everything before it is lost.

That loss matters because a value can only be valid if it passes every rule. Say a setting allows lengths 2 to 50 and an attribute caps them at 20. The effective window is 2 to 20. With the present lines, if the setting is mapped first and the attribute second, the model ends up with minimum 0 (the attribute's minimum) and maximum 20. If they arrive the other way round, it ends up with 2 and 50. Neither matches what the CMS enforces. Worse, the answer flips with ordering, which the base class probably decides and which this mapper should not depend on.

There is a quieter case in the settings branch. A setting that defines only a maximum has `Minimum` null. Assigning it straight across clears a minimum that an earlier source had set. "This rule says nothing about the lower bound" gets turned into "there is no lower bound".

I want each inbound bound to tighten what is already on the model and never loosen or clear it. For the minimum, the larger value is stricter. For the maximum, the smaller one is. A null incoming bound leaves the current value untouched. A null current bound simply takes the incoming one. Two small private static helpers, one per direction, keep both branches to one line per bound and keep the rule in a single place. I compare with a conditional on `.Value` rather than reaching for `Math`, so no new import is needed. The helpers take `int?`, so they accept the attribute's bounds whether those are plain or nullable integers, and they return what the public model's nullable lengths already hold.

The code suggests another option: keeping last-wins but skipping null incoming values. That fixes the clearing but still lets a looser later bound replace a stricter earlier one, and it stays order-dependent. Another option is to pick one source as authoritative. That would silently drop real constraints that the CMS still enforces. Strictest-wins is the only rule that describes what a value actually has to satisfy.

For a model that starts empty, behaviour does not change. Both current bounds are null, so the first source's values pass through exactly as before, including a null minimum or maximum from a setting. The attribute's minimum of 0 also behaves as before when it comes first. When it comes later, merging 0 against an existing minimum keeps the existing one, which is correct because 0 constrains nothing. The merged result can have a minimum above the maximum if the sources contradict each other, for example a minimum of 30 from one and a maximum of 20 from another. I leave that as it is. It faithfully reports that no item can pass, and hiding it would misrepresent the server.

Taking the earlier example again, with the new lines the setting-then-attribute order yields minimum 2 and maximum 20, and the attribute-then-setting order yields the same 2 and 20. A maximum-only setting of 40 arriving after a setting of 5 to 100 now gives 5 and 40, where today it gives null and 40.

Patterns stay last-wins. Intersecting two regular expressions into one string is not something I can do safely under ECMAScript semantics, so this work covers only length bounds. The outbound `MapToInternal` path is unaffected because it only reads the model. The attribute comment, which now describes overwriting, and the header comment both need updating to describe the merge.

Tests should pin the order independence: setting then attribute, and attribute then setting, both produce the same strictest pair. They should check that a setting with a null bound preserves an earlier value on that side. They should also check that a single source on a fresh model maps exactly as it does today, and that contradictory bounds come through unchanged rather than being reconciled.

@@ -3,7 +3,8 @@
  * settings, on top of the item count handled by the generic list base class. Item length bounds
  * travel as ItemLengthValidationSettings or an ItemStringLengthAttribute. A pattern travels as
  * ItemRegularExpressionValidationSettings or an ItemRegularExpressionAttribute. Outgoing, each
- * rule is emitted only when set, so a list can produce none, one or two settings.
+ * rule is emitted only when set, so a list can produce none, one or two settings. Incoming, length
+ * bounds from several settings or attributes combine to the strictest pair, whatever their order.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -45,8 +46,9 @@
         {
             if (validationSetting is ItemLengthValidationSettings lengthValidation)
             {
-                property.Items.MinimumLength = lengthValidation.Minimum;
-                property.Items.MaximumLength = lengthValidation.Maximum;
+                // A bound missing from the setting leaves any bound already on the model in place.
+                property.Items.MinimumLength = MergeMinimum(property.Items.MinimumLength, lengthValidation.Minimum);
+                property.Items.MaximumLength = MergeMaximum(property.Items.MaximumLength, lengthValidation.Maximum);
             }
             else if (validationSetting is ItemRegularExpressionValidationSettings regexValidation)
             {
@@ -60,15 +62,47 @@
         {
             if (serverModelAttribute is ItemStringLengthAttribute itemStringLength)
             {
-                // Both lengths are copied together, overwriting any earlier value for either
-                // bound.
-                property.Items.MinimumLength = itemStringLength.MinimumLength;
-                property.Items.MaximumLength = itemStringLength.MaximumLength;
+                // Both lengths are merged with any earlier value, so a bound is only tightened,
+                // never loosened, by an attribute that is mapped after a setting or vice versa.
+                property.Items.MinimumLength = MergeMinimum(property.Items.MinimumLength, itemStringLength.MinimumLength);
+                property.Items.MaximumLength = MergeMaximum(property.Items.MaximumLength, itemStringLength.MaximumLength);
             }
             else if (serverModelAttribute is ItemRegularExpressionAttribute itemRegularExpression)
             {
                 property.Items.Pattern = itemRegularExpression.Pattern;
             }
         }
+
+        // Combines a lower bound with the one already on the model; the larger minimum is stricter.
+        static int? MergeMinimum(int? current, int? incoming)
+        {
+            if (incoming is null)
+            {
+                return current;
+            }
+
+            if (current is null)
+            {
+                return incoming;
+            }
+
+            return current.Value > incoming.Value ? current : incoming;
+        }
+
+        // Combines an upper bound with the one already on the model; the smaller maximum is stricter.
+        static int? MergeMaximum(int? current, int? incoming)
+        {
+            if (incoming is null)
+            {
+                return current;
+            }
+
+            if (current is null)
+            {
+                return incoming;
+            }
+
+            return current.Value < incoming.Value ? current : incoming;
+        }
     }
 }
